The bin report joins the selected bin codes with commas, so one selected code "A,1" looks the same as two codes, "A" and "1", and the report silently runs for the wrong selection. It should refuse such a code with an error that names it.

When isOptItem is true, each selected BinCode goes into strItem as it stands, and the list is then joined with "," into the single SQPartNumber value. Nothing checks whether a code already holds a comma. A selection of the one code "A,1" therefore produces the text "A,1", and a selection of the two codes "A" and "1" produces the same text. However RptInvSynBinGetReportData takes that text apart, it cannot tell the two selections apart, so the user probably gets missing or extra rows and no sign of why.

The ambiguity arises here, so this is where it has to be reported. Escaping the comma or choosing another separator would change what the stored procedure receives, and the procedure would have to change in step. Dropping the offending code would leave a report that looks complete but is not. I prefer to stop with an ArgumentException that quotes the code and says why it cannot be used. The check belongs in the loop, where the code is still whole; once the text is joined, the evidence is gone. It also runs before CreateParameters, so a refused selection leaves the parameters alone.

With the new lines, "A,1" raises an error naming 'A,1', while "A" and "1" still send "A,1" as before. A null BinCode needs care, because calling Contains on it would fail with an unrelated error; I test for null first, so such an entry is added just as it is today. The branch for isOptItem false stays out of this. If several codes hold a comma, the first one stops the report, which is enough to tell the user what to correct.

The web controller returns this method's result directly, so a selection holding such a code now ends in an exception there instead of a table. How that message reaches the user still has to be checked. A test should pin down that "A,1" is refused with the code in the message, that "A" and "1" together pass, and that a null code does not trigger the new error.

@@ -149,7 +149,17 @@
                 {
                     if (isOptItem)
                     {
-                        strItem.Add(SelectedInventoryEntities.ElementAt(i).BinCode);
+                        string strBinCode = SelectedInventoryEntities.ElementAt(i).BinCode;
+                        // The codes are sent as one comma-separated text, so a code that holds a
+                        // comma itself would look like several codes and give a wrong report.
+                        if (strBinCode != null && strBinCode.Contains(","))
+                        {
+                            throw new ArgumentException(
+                                "The bin report cannot be run for code '" + strBinCode +
+                                "' because it contains a comma, which is used to separate the selected codes.",
+                                "SelectedInventoryEntities");
+                        }
+                        strItem.Add(strBinCode);
                     }
                     else
                     {
@@ -162,7 +172,8 @@
 
                 _dBContext.CreateParameters();
                 // The joined list goes into SQPartNumber whichever identifier was chosen, and
-                // IsOptItem is passed with it.
+                // IsOptItem is passed with it. Bin codes that hold a comma were refused above, so
+                // between bin codes a comma here is always a separator.
                 _dBContext.AddParameters(@"SQPartNumber", (object)string.Join(",", strItem.ToArray()) ?? (object)DBNull.Value);
                 _dBContext.AddParameters("SQLocName", location);
                 // lotControl and serialNumber are passed through unchanged as integers.
